Picking up a shield item (tag MangBaove) during a level does nothing useful: it only plays the item effect and disappears. The shield count never goes up, and the Protect button stays disabled once the player runs out. The pickup should grant shield uses and make the Protect button usable again. Designers should be able to set how many uses one pickup gives, including none.

Today the shield count comes from PlayerPrefs under Itemprotect in Start, and the Protect button is enabled only when that count is above 0. Showprotected spends one use: it disables the button when protect is 1 or less, decrements the count, writes it to the label and saves it. Nothing in the level ever raises the count. In PlayerChamVatPham, a MangBaove collider only instantiates ExplosionItem and recycles the object, and the comment above says so. The item looks and behaves like a reward but gives nothing, and the shield supply can only shrink during play.

I want the MangBaove branch to mirror Showprotected in reverse. It adds uses to protect, refreshes textProtect, saves the new value under the same Itemprotect key, and turns the Protect button back on. I reuse the exact calls the class already makes: GameObject.Find("Protect").GetComponent<Button>().enabled and PlayerPrefs.SetInt("Itemprotect", protect). That keeps the stored format identical, and Start will read the new count on the next level. The amount comes from a new public field, protectPerPickup, defaulting to 1 and placed next to protect, so it can be tuned per scene in the inspector like ScoreValueStar. I considered a separate public method for granting shields. The only place that grants them is this pickup, though, so an inline block inside the existing branch is smaller and keeps everything in one spot. The branch stays inside the isShowWin == false guard, so pickups after a win are still ignored, as they are now.

Edge cases. A value of 0 or a negative protectPerPickup must leave the count, the label, the saved value and the button untouched, so the whole grant sits behind protectPerPickup > 0. The button is enabled only when protect ends up above 0. That way a stored negative count, which Start already treats as disabled, is not switched on by a pickup too small to lift it past 0. I put no upper cap on the count, because Showprotected and Start impose none either. The TangRocket branch keeps its effect-only behaviour, so I rewrite the comment above it, which otherwise would still claim MangBaove only plays the effect.

A test should check several things. With protect 0 and the default field, one MangBaove trigger gives protect 1, textProtect "1", a saved Itemprotect of 1 and an enabled Protect button. With protectPerPickup set to 0, the count and button stay as they were. With isShowWin true, nothing changes.

Example: a player with 0 shields picks up a MangBaove. Today protect stays 0, the label reads "0", and the button remains disabled from Start. After the change protect is 1, the label reads "1", Itemprotect is saved as 1, and the button is enabled. Calling Showprotected then takes it back to 0 and disables the button again, because protect was 1 or less. A player with 2 shields and protectPerPickup of 3 ends at 5 instead of 2.

@@ -47,6 +47,10 @@
     /// Shield uses left, loaded from and saved back to the Itemprotect key.
     /// </summary>
     public int protect;
+    /// <summary>
+    /// Shield uses added by each MangBaove pickup; 0 or less keeps the pickup as an effect only.
+    /// </summary>
+    public int protectPerPickup = 1;
     public int ulti;
     /// <summary>
     /// While true, enemy bullets, ships and Boss_1 contacts do nothing; this class only reads it.
@@ -181,8 +185,8 @@
         // Item and star pickups are ignored once isShowWin is set.
         if (ManagerController.Instance.isShowWin == false)
         {
-            // TangRocket is matched by object name, the others by tag; TangRocket and MangBaove
-            // only play ExplosionItem and go back to the pool.
+            // TangRocket is matched by object name, the others by tag; TangRocket only plays
+            // ExplosionItem and goes back to the pool.
             if (coll.gameObject.name.Contains("TangRocket"))
             {
                 Instantiate(ExplosionItem, transform.position, transform.rotation);
@@ -192,6 +196,18 @@
             if (coll.gameObject.tag == "MangBaove")
             {
                 Instantiate(ExplosionItem, transform.position, transform.rotation);
+                // Each shield pickup adds protectPerPickup uses, shows and saves the new count
+                // and turns the Protect button back on once there is a use left.
+                if (protectPerPickup > 0)
+                {
+                    protect += protectPerPickup;
+                    textProtect.text = protect.ToString();
+                    PlayerPrefs.SetInt("Itemprotect", protect);
+                    if (protect > 0)
+                    {
+                        GameObject.Find("Protect").GetComponent<Button>().enabled = true;
+                    }
+                }
                 coll.gameObject.Recycle();
 
             }
